The combat speed a player chooses is written to the player's preferences, but the game options give no way to take it back, so a fresh set of options starts at the default speed again. The kill camera settings, both how often it plays and whose kills it shows, are not kept at all.

Keep the kill camera settings alongside the combat speed, and let callers restore all of them with `LoadFromPrefs`, the counterpart of `SaveToPrefs`. Anything never kept, or kept with a value that makes no sense, should leave the current setting alone. Newly created options must still start from the defaults.

`SaveToPrefs` does half a job. It writes `CombatSpeed` under `CombatSpeedPrefsKey` and flushes the preferences, yet the class offers no method that reads the key. The key is a private constant, so another class could only read the value by repeating the string "CombatSpeed". That is probably not done anywhere, but it is worth a search before wiring this up, so that the speed is not restored from two places.

The second gap is what gets written. The combat speed is the only value saved, although the kill camera frequencies are just as much a matter of the player's taste as the speed is. They describe how someone likes to watch a fight, not the state of one particular game. `SmartCamera` reads them from `GameState.Option`, so whatever the current `GameMode` holds is what the player sees, and a fresh `GameMode` falls back to the field initialisers.

An example makes the loss concrete. A player sets `CombatSpeed` to 1.5 and `KillCamEnemyKilledFrequency` to `Always`, and `SaveToPrefs` runs. Under the present lines the preferences hold 1.5 for the speed and nothing about the camera. A new `GameMode` then has a speed of 1 and `LastOnly`. With the change, the save also stores 2 for that frequency, and calling `LoadFromPrefs` on the new object gives 1.5 and `Always`.

The tempting shortcut is to load inside the constructor, so that no caller has to remember anything. I decide against it. Several test classes assign `new GameMode()` to `GameState.Option` to get a clean start, and the setter there also falls back to a new instance when handed null. If construction read the preferences, those would depend on whatever the machine had stored. An explicit method keeps construction free of that and lets the caller choose the moment. The cost is that some start-up or new-game code still has to call it, which is a follow-up outside this class.

For the storage I keep the existing style: one private constant per key and direct `PlayerPrefs` calls. The name and type of the "CombatSpeed" entry must not move, because players already have it on disk. The kill camera settings get their own keys, named after the fields, and are stored as integers, since `PlayerPrefs` has no notion of an enum. Storing the names as strings would survive reordering, but it needs parsing with its own failure path, and integers are enough if the numbers are held fixed.

That makes the numbers part of the stored data. Today `KillCamFrequency` and `KillCamFlavorMode` have no explicit values, so someone could insert a member in the middle and silently shift the meaning of every saved preference. I write out the numbers the members already have, 0 to 2 for the frequency and 0 to 3 for the flavor mode, and say in a comment why they must stay. No member changes its value, so comparisons such as those in `SmartCamera` give the same answers.

Missing entries are the normal case at first, since existing players have no kill camera keys. `GetFloat` and `GetInt` both take a fallback, and I pass the current value of the field, not a repeated literal. The defaults then stay written in one place only, and calling the method on an object that has already been adjusted does not reset anything the preferences know nothing about.

Bad entries need a decision too. Preferences can be edited by hand or come from a build with more members, and casting an arbitrary integer to an enum succeeds in C# without complaint. Suppose the entry for `KillCamEnemyGibbedFrequency` is 7: a plain cast would yield a frequency that matches none of the named ones, and the camera's behaviour would then be accidental. Checking with `Enum.IsDefined` rejects the 7 and leaves `LastOnly` in a new object. The two enum types need the same treatment, so one small generic helper serves both, which brings in `System` for `Enum` and `Convert`.

For the speed I accept only values above zero. A stored 0 would presumably freeze combat and a negative speed has no meaning; the same comparison also turns away a NaN. In each case the current speed stays, so a new object keeps 1. I set no upper limit, because nothing here says which speeds the interface offers, and inventing a ceiling could discard a legitimate choice. I also leave the saving side unchecked, so it writes the field exactly as it does now.

Callers of `SaveToPrefs` get one visible difference: five more entries are written before the same single `PlayerPrefs.Save()`. The loading method only assigns the speed and the kill camera fields. Difficulty, level scaling and the one-save switch belong to a particular game, so pulling them from the preferences would be wrong, and I leave them out.

Tests should pin down a round trip: set a non-default speed, a different value for each kill camera field, save, and load into a new `GameMode`. Distinct values matter where the enum allows it, since a swapped key among four similar frequencies is the likeliest slip. Further cases are cleared preferences leaving every field untouched, an entry of 7 for a frequency and 0 for the speed being ignored while valid neighbours still load, and a plain `new GameMode()` showing its defaults even when other values are stored. Those tests should clear the keys afterwards, because preferences outlive a test run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Game.GameData;
@@ -10,19 +11,25 @@
 	/// </summary>
 	public class GameMode
 	{
+		/// <summary>
+		/// How often the kill camera plays. The numbers are kept in the player's preferences: do not change them.
+		/// </summary>
 		public enum KillCamFrequency
 		{
-			Never,
-			LastOnly,
-			Always,
+			Never = 0,
+			LastOnly = 1,
+			Always = 2,
 		}
 
+		/// <summary>
+		/// Whose kills the camera shows. The numbers are kept in the player's preferences: do not change them.
+		/// </summary>
 		public enum KillCamFlavorMode
 		{
-			AllOn,
-			PartyOnly,
-			EnemiesOnly,
-			AllOff,
+			AllOn = 0,
+			PartyOnly = 1,
+			EnemiesOnly = 2,
+			AllOff = 3,
 		}
 
 		public GameDifficulty Difficulty = GameDifficulty.Normal;
@@ -64,9 +71,15 @@
 		public float CombatSpeed = 1f;
 
 		private const string CombatSpeedPrefsKey = "CombatSpeed";
+		private const string EnemyKilledPrefsKey = "KillCamEnemyKilledFrequency";
+		private const string EnemyGibbedPrefsKey = "KillCamEnemyGibbedFrequency";
+		private const string FriendlyKnockedOutPrefsKey = "KillCamFriendlyKnockedOutFrequency";
+		private const string FriendlyKilledPrefsKey = "KillCamFriendlyKilledFrequency";
+		private const string FlavorDisplayPrefsKey = "KillCamFlavorDisplayMode";
 
 		public AutoPauseOptions AutoPause = new AutoPauseOptions();
 
+		// The kill camera settings outlast a game: see SaveToPrefs and LoadFromPrefs.
 		public KillCamFrequency KillCamEnemyKilledFrequency = KillCamFrequency.LastOnly;
 		public KillCamFrequency KillCamEnemyGibbedFrequency = KillCamFrequency.LastOnly;
 		public KillCamFrequency KillCamFriendlyKnockedOutFrequency = KillCamFrequency.Never;
@@ -97,7 +110,36 @@
 		public void SaveToPrefs()
 		{
 			PlayerPrefs.SetFloat(CombatSpeedPrefsKey, CombatSpeed);
+			PlayerPrefs.SetInt(EnemyKilledPrefsKey, (int)KillCamEnemyKilledFrequency);
+			PlayerPrefs.SetInt(EnemyGibbedPrefsKey, (int)KillCamEnemyGibbedFrequency);
+			PlayerPrefs.SetInt(FriendlyKnockedOutPrefsKey, (int)KillCamFriendlyKnockedOutFrequency);
+			PlayerPrefs.SetInt(FriendlyKilledPrefsKey, (int)KillCamFriendlyKilledFrequency);
+			PlayerPrefs.SetInt(FlavorDisplayPrefsKey, (int)KillCamFlavorDisplayMode);
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Takes back the options kept by SaveToPrefs. An option that was never kept, or was kept
+		/// with a value that makes no sense, stays as it is.
+		/// </summary>
+		public void LoadFromPrefs()
+		{
+			float combatSpeed = PlayerPrefs.GetFloat(CombatSpeedPrefsKey, CombatSpeed);
+			if (combatSpeed > 0f)
+			{
+				CombatSpeed = combatSpeed;
+			}
+			KillCamEnemyKilledFrequency = LoadEnum(EnemyKilledPrefsKey, KillCamEnemyKilledFrequency);
+			KillCamEnemyGibbedFrequency = LoadEnum(EnemyGibbedPrefsKey, KillCamEnemyGibbedFrequency);
+			KillCamFriendlyKnockedOutFrequency = LoadEnum(FriendlyKnockedOutPrefsKey, KillCamFriendlyKnockedOutFrequency);
+			KillCamFriendlyKilledFrequency = LoadEnum(FriendlyKilledPrefsKey, KillCamFriendlyKilledFrequency);
+			KillCamFlavorDisplayMode = LoadEnum(FlavorDisplayPrefsKey, KillCamFlavorDisplayMode);
+		}
+
+		private static T LoadEnum<T>(string key, T current) where T : struct
+		{
+			int stored = PlayerPrefs.GetInt(key, Convert.ToInt32(current));
+			return Enum.IsDefined(typeof(T), stored) ? (T)Enum.ToObject(typeof(T), stored) : current;
 		}
 	}
 }
